The screen tests check each gaze delay by stopping just before and just after the expected moment, but several cases are thin. Gazing at No is only checked after 2.1 s and never just before. Looking away early is only tried on Start, and not at all on Exit or No. The dark traffic light is built but never checked. Only a two-texture cycle is tried, and the camera only ever turns, never moves. Log also leaves console output pointing at its buffer after it returns. These gaps should be covered so each screen's timing and output are fully pinned.

The tests in this class each build a few objects after `Engine.Reset`, and some then drive time with `Engine.Run` or `Engine.Frame`. The header comment promises that every gaze delay is checked with two runs, one ending just before the expected moment and one just after. That holds for Start (3.4 s then 3.6 s), for Exit (1.9 s then 2.1 s) and for Yes (1.9 s then 2.1 s). It does not hold for No. `GazingAtExitAsksToConfirmNoHidesItAndYesQuits` gazes at No, runs 2.1 s in one go and then asserts that the panel is hidden. A No button that hid the panel at once would pass, and so would one that hid it after half a second. I want the same split as the other buttons: still shown at 1.9 s, hidden by 2.1 s. I also need to rewrite the comment above that block, which today says "Gazing at No for 2.1 s hides it".

Looking away is the other half of gaze input, and only Start exercises it. In `GazingAtStartLoadsTheLevelAndLookingAwayResetsIt` the test gazes for 3.2 s, calls `OnStartButtonExitClicked`, waits 1 s and then gazes again. Nothing is asserted during that one-second wait. If the dwell timer kept running after the exit call, the first gaze would reach its delay, somewhere between 3.4 s and 3.6 s, 0.2 to 0.4 s into the wait and load MainLevel. The later `Assert.Null` at 3.4 s would still catch that, but only after a second gaze had started. The failure would then point at the wrong gaze. A direct `Assert.Null` on the active scene name right after the wait pins the look-away itself. I will also reword the comment so it says the look-away loads nothing.

Exit and No have exit handlers, `OnExitButtonExitClicked` and `OnNoButtonExitClicked`, and the file already calls both. No test, though, looks away from either button before its delay ends. I want one new test that covers both on a single confirm panel. It gazes at Exit for 1.9 s, looks away and waits 3 s. The panel must still be hidden, because the old gaze must not carry on in the background. Then it gazes at Exit again. The panel must still be hidden at 1.9 s and shown by 2.1 s, which shows the timer started from zero and did not resume at 1.9 s. With the panel now shown, the same pattern runs on No: look away at 1.9 s, wait 3 s, still shown, then a fresh gaze that is still shown at 1.9 s and hidden by 2.1 s.

I leave Yes out of the look-away test on purpose. The file never calls an exit handler for Yes, so I cannot rely on one existing under a particular name. Its timing is already split at 1.9 s and 2.1 s in the existing test, so the thing missing for Yes is narrower than for the other buttons. I also assert nothing about which scene is active after the No gaze. The click test shows that clicking No loads build index 0, but nothing in these lines says gazing at No does the same. Guessing at that would be a new claim, not a sharper one.

Comparing values across the two kinds of run shows how the new No check bites. Take a No handler that hides the panel as soon as the gaze starts. Today that passes, because the only assertion comes after 2.1 s. With the split, the `Assert.True(panel.activeSelf)` at 1.9 s fails. Now take a handler that hides the panel only after 2.5 s. That already fails today at 2.1 s and still fails, so the change loses nothing.

The traffic light test builds a second light named "Dark" with an empty texture list. Its comment says it "shows none and must not hang", but only the hang half is tested, by the loop finishing at all. I want to keep a reference to that renderer and assert after the loop that its material has no `_EmissionMap` texture. The assertion states exactly what the comment already claims. The line that builds it becomes two lines, so the renderer can be held in a variable before `TrafficTurning` is added to its game object.

With only two textures the existing cycle test cannot tell a real wrap-around from a toggle. An implementation that flips between index 0 and 1, or that counts modulo two, gives red, green, red, green at 0.25, 0.75, 1.25 and 1.75 s just as a correct one does. A three-texture light with `speed` of 1 s, checked mid-slot at 0.5, 1.5, 2.5, 3.5 and 4.5 s, should show red, amber, green, red, amber. A toggle would show red, amber, red, amber, red and fail at 2.5 s, where green is expected. A light that stopped on the last texture instead of wrapping would fail at 3.5 s, showing green where red is expected. I keep the same mid-slot trick as the existing test so that no check lands on a slot boundary, where frame rounding could go either way.

The visibility test keeps the camera at the origin. Between frames it moves the box and changes the camera's rotation, but it never changes the camera's position. A `TestRendered` that only considered the camera's facing, or that treated the camera as always sitting at the world origin, would pass every frame there. In a second test the box stays put at z = 10 and the camera moves instead. The camera starts at the origin and sees the box, then moves to z = 20 facing +z so the box is behind it. There it turns 180° about y and sees the box again. The expected log then reads "Visible", "Visible", "Not visible", "Visible".

The first two frames of that test are identical, with nothing moved at all. The existing test already prints "Not visible" twice in a row, but in that case the box moved between the frames. A repeat with no change at all is the plainer proof that a line is written every frame and not only when something changes. The existing comment already says exactly four lines are expected, one per frame, so this matches the behaviour it describes.

`Log` has a flaw of its own. It calls `Console.SetOut` with a fresh `StringWriter` and never sets it back. Once any test calls it, the rest of the run writes console output into a buffer nobody reads. If the action throws, the swap also outlives the failing test. I want `Log` to remember `Console.Out` before the swap and restore it in a `finally`, so a failing action still puts output back. The returned lines are unchanged: the same buffer is split the same way with empty entries removed, so both existing callers get exactly what they got before. The summary comment needs one more sentence saying that the earlier output is restored.

Replacing `Console.SetOut` with some other capture mechanism is not worth it. The current approach is simple and the tests only need line comparison. The restore is the only part missing.

All the new code uses only what the file already touches: `UIManager` and its gaze handlers, `panel_Confirm`, `Engine.Run`, `Engine.Frame`, `SceneManager.GetActiveScene`, `Texture2D`, `TrafficTurning.textures` and `speed`, `MeshRenderer.material.GetTexture`, the `MainCamera` tag, `TestRendered`, and transform position and angles. `Vector3.zero` comes from the same UnityEngine namespace the file already imports. No new using directive is needed, and no test is weakened. Every existing assertion stays, and the No check now has a lower bound alongside the upper one it already had.

Finally, the header comment at the top of the file describes the gaze checks. It should also mention that looking away before the delay ends changes nothing and restarts the count, and that `Log` restores the earlier output. Then the file's stated promise matches the cases it actually runs.

@@ -1,8 +1,10 @@
 /*
  * Checks the start and gaze menus, gaze input by mode, the traffic light, the visibility logger
  * and the pointer printer, each on objects the test builds after Engine.Reset clears the scene.
- * Log captures console output so tests that print can compare lines. The gaze tests check each
- * dwell delay with two runs, one ending just before the expected moment and one just after.
+ * Log captures console output so tests that print can compare lines, and puts the earlier output
+ * back afterwards. The gaze tests check each dwell delay with two runs, one ending just before the
+ * expected moment and one just after, and check that looking away before the delay ends changes
+ * nothing and makes the next gaze count from zero.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,21 @@
 
     /// <summary>
     /// Points Console output at a string buffer, runs the action, then returns the printed lines
-    /// with empty lines removed.
+    /// with empty lines removed. The earlier Console output is put back even if the action throws.
     /// </summary>
     static string[] Log(Action act)
     {
+        var previous = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
-        act();
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetOut(previous);
+        }
         return log.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
@@ -50,12 +60,14 @@
     public void GazingAtStartLoadsTheLevelAndLookingAwayResetsIt()
     {
         var menu = new GameObject("Menu").AddComponent<UIManager>();
-        // Looking away after 3.2 s resets the dwell timer. The second gaze has not loaded anything
-        // at 3.4 s but has loaded MainLevel by 3.6 s, so time from the first gaze does not count.
+        // Looking away after 3.2 s resets the dwell timer, and nothing loads while looking away.
+        // The second gaze has not loaded anything at 3.4 s but has loaded MainLevel by 3.6 s, so
+        // time from the first gaze does not count.
         menu.OnStartButtonEnterClicked();
         Engine.Run(3.2f);
         menu.OnStartButtonExitClicked();
         Engine.Run(1);
+        Assert.Null(SceneManager.GetActiveScene().name);
         menu.OnStartButtonEnterClicked();
         Engine.Run(3.4f);
         Assert.Null(SceneManager.GetActiveScene().name);
@@ -69,8 +81,8 @@
         var menu = new GameObject("Menu").AddComponent<UIManager>();
         var panel = menu.panel_Confirm = new GameObject("Confirm");
         panel.SetActive(false);
-        // The confirm panel appears between 1.9 s and 2.1 s of gazing at Exit. Gazing at No for
-        // 2.1 s hides it, and gazing at Yes quits between 1.9 s and 2.1 s.
+        // The confirm panel appears between 1.9 s and 2.1 s of gazing at Exit. Gazing at No hides
+        // it between 1.9 s and 2.1 s, and gazing at Yes quits between 1.9 s and 2.1 s.
         menu.OnExitButtonEnterClicked();
         Engine.Run(1.9f);
         Assert.False(panel.activeSelf);
@@ -78,7 +90,9 @@
         Assert.True(panel.activeSelf);
         menu.OnExitButtonExitClicked();
         menu.OnNoButtonEnterClicked();
-        Engine.Run(2.1f);
+        Engine.Run(1.9f);
+        Assert.True(panel.activeSelf);
+        Engine.Run(0.2f);
         Assert.False(panel.activeSelf);
         menu.OnNoButtonExitClicked();
         menu.OnYesButtonEnterClicked();
@@ -86,6 +100,39 @@
         Assert.False(Application.QuitAsked);
         Engine.Run(0.2f);
         Assert.True(Application.QuitAsked);
+    }
+
+    [Fact]
+    public void LookingAwayFromExitOrNoEarlyChangesNothingAndTheNextGazeStartsFromZero()
+    {
+        var menu = new GameObject("Menu").AddComponent<UIManager>();
+        var panel = menu.panel_Confirm = new GameObject("Confirm");
+        panel.SetActive(false);
+        // Looking away from Exit at 1.9 s leaves the panel hidden however long the wait. A new
+        // gaze counts from zero: still hidden at 1.9 s, shown by 2.1 s.
+        menu.OnExitButtonEnterClicked();
+        Engine.Run(1.9f);
+        menu.OnExitButtonExitClicked();
+        Engine.Run(3);
+        Assert.False(panel.activeSelf);
+        menu.OnExitButtonEnterClicked();
+        Engine.Run(1.9f);
+        Assert.False(panel.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(panel.activeSelf);
+        menu.OnExitButtonExitClicked();
+        // The same holds for No on the shown panel: looking away at 1.9 s keeps it shown, and
+        // the next gaze hides it only between 1.9 s and 2.1 s.
+        menu.OnNoButtonEnterClicked();
+        Engine.Run(1.9f);
+        menu.OnNoButtonExitClicked();
+        Engine.Run(3);
+        Assert.True(panel.activeSelf);
+        menu.OnNoButtonEnterClicked();
+        Engine.Run(1.9f);
+        Assert.True(panel.activeSelf);
+        Engine.Run(0.2f);
+        Assert.False(panel.activeSelf);
     }
 
     [Fact]
@@ -133,12 +180,33 @@
         // and green alternate and the list wraps to the start.
         turning.speed = 0.5f;
         // A light with no textures shows none and must not hang.
-        new GameObject("Dark").AddComponent<MeshRenderer>().gameObject.AddComponent<TrafficTurning>().textures = new List<Texture>();
+        var dark = new GameObject("Dark").AddComponent<MeshRenderer>();
+        dark.gameObject.AddComponent<TrafficTurning>().textures = new List<Texture>();
         foreach (var shown in new[] { red, green, red, green })
         {
             Engine.Run(0.25f);
             Assert.Same(shown, renderer.material.GetTexture("_EmissionMap"));
             Engine.Run(0.25f);
+        }
+        Assert.Null(dark.material.GetTexture("_EmissionMap"));
+    }
+
+    [Fact]
+    public void TrafficLightWithThreeTexturesShowsThemInOrderAndWrapsAfterTheLast()
+    {
+        var light = new GameObject("TrafficLight");
+        var renderer = light.AddComponent<MeshRenderer>();
+        var turning = light.AddComponent<TrafficTurning>();
+        Texture red = new Texture2D(1, 1), amber = new Texture2D(1, 1), green = new Texture2D(1, 1);
+        turning.textures = new List<Texture> { red, amber, green };
+        // With a 1 s slot the checks fall at 0.5, 1.5, 2.5, 3.5 and 4.5 s, so all three show in
+        // list order and the fourth and fifth slots start over with red and amber.
+        turning.speed = 1f;
+        foreach (var shown in new[] { red, amber, green, red, amber })
+        {
+            Engine.Run(0.5f);
+            Assert.Same(shown, renderer.material.GetTexture("_EmissionMap"));
+            Engine.Run(0.5f);
         }
     }
 
@@ -166,6 +234,31 @@
     }
 
     [Fact]
+    public void VisibilityFollowsTheCameraMovingPastTheBox()
+    {
+        var camera = new GameObject("Camera") { tag = "MainCamera" };
+        camera.AddComponent<Camera>();
+        var box = new GameObject("Box");
+        box.AddComponent<BoxCollider>();
+        box.AddComponent<TestRendered>();
+        box.transform.position = new Vector3(0, 0, 10);
+        var log = Log(() =>
+        {
+            // The box stays at z = 10 and the camera moves instead. From the origin it is seen on
+            // two frames where nothing changes at all, since a line is printed every frame. It is
+            // not seen once the camera passes it to z = 20, and seen again when the camera there
+            // turns 180° to face back along -z.
+            foreach (var (at, turn) in new[] { (Vector3.zero, 0f), (Vector3.zero, 0f), (new Vector3(0, 0, 20), 0f), (new Vector3(0, 0, 20), 180f) })
+            {
+                camera.transform.position = at;
+                camera.transform.eulerAngles = new Vector3(0, turn, 0);
+                Engine.Frame(0.02f);
+            }
+        });
+        Assert.Equal(new[] { "Visible", "Visible", "Not visible", "Visible" }, log);
+    }
+
+    [Fact]
     public void PointerDownIsPrinted()
     {
         IPointerDownHandler handler = new GameObject("Button").AddComponent<temp>();
